The Settings dialog tests leave two behaviours only lightly covered. Pressing Enter in the password field is said to run the same checks as the connect button, but it is exercised only once, with a correct entry. Nothing shows that Enter also brings up the wrong-password error and the empty-password question, or that other keys do nothing. Cancelling is never checked to report the dialog as cancelled, neither straight away nor after a failed login. These paths decide whether the monitor gets a host at all, so each needs its own case.

The first test runs through every validation the dialog makes. It uses the Connect helper for each step but the last, records the message-box texts and compares them in order. At the very end it sets textBox_password to "xenroot" and calls textBox_KeyDown with Keys.Enter. The comment before that call claims Enter runs the same checks as the connect button. Yet the only thing the call proves is that Enter with a fully correct entry logs in and closes the dialog. It never shows Enter producing a failure message, the empty-password question, or the cancel path of that question. So the claim in the comment rests on one happy-path call.

Cancelling has a similar gap. EmptyPasswordGoesOnWhenConfirmed presses button_cancel only to end ShowDialog, then checks the messages and disposes. It never asks settings.isCancelled(). No test anywhere presses Cancel on a dialog that has had no input. Whatever reads isCancelled() after ShowDialog is probably how the rest of the program decides whether to add a host, so a wrong flag there would slip through today.

I want a dedicated Enter test that mirrors the button checks step by step. It uses Connect once with the password "wrong", which fills in host, port and user name and gives "SESSION_AUTHENTICATION_FAILED root". The fields stay filled after a failed login; the first test already relies on that, because its final Enter sets only the password and still expects host "127.0.0.1". Pressing Enter again in the password field should give the same authentication message a second time. Next comes a non-Enter key, Keys.A, which should try nothing. A handler named for key-down probably checks for Enter and ignores the rest, so the messages list should not grow.

Then the password is cleared and Cancel is queued on answers before Enter. That should bring up "Password is Empty ,Do you want to continue ?" and no login, just as the Connect path does in the first test. Last, the password becomes "xenroot" and Enter closes the dialog. So the expected messages are the authentication error twice followed by the empty-password question, exactly three entries. If Keys.A triggered a check, or the Cancel answer let a login through, an extra entry would show up and the comparison would fail. After ShowDialog the test asserts isCancelled() is false and that the host stored under "127.0.0.1" carries port and password "xenroot", the same checks the first test makes.

I considered extending the first test instead, but it is already long. Its message list would have to interleave the Enter results with the button results, and a failure would be hard to place. A separate test keeps the claim "Enter runs the same checks" next to its evidence. The comment in the first test then no longer needs to carry that claim. It should just say the Enter press logs in with the corrected password, because after the change that is all the call is there for.

For cancelling I want two pins. The first is a new short test. Its callback only clicks button_cancel, then it asserts isCancelled() is true and that messages is empty, since no check ran and no box appeared. The second is one assertion in EmptyPasswordGoesOnWhenConfirmed: after the failed login and the Cancel click, isCancelled() is true. That shows a failed attempt earlier in the session does not leave the dialog looking completed. I avoid asserting anything about getHostList() when cancelling. The list may already hold saved hosts, and whether its indexer returns null for a missing key is not settled here.

Take the empty-password case as an example. Today, with Connect(dialog, "127.0.0.1", port, "root", "") and the default answer, the record is the question followed by the authentication error, and the test ends without asking about the cancelled state. With the new assertion the same run must also report isCancelled() as true. For the Enter test, the password field goes "wrong", then Enter, then Keys.A, then "" with Cancel queued and Enter, then "xenroot" and Enter. That should record exactly the authentication error twice and the question once, then close as not cancelled.

Edge cases are mostly about answer order. The Cancel must go on the queue immediately before the Enter that raises the question, not earlier. An earlier authentication box would otherwise take it; the first test takes the same care. Both new tests dispose the dialog as the second test does. The Call helper is used with the text-box control as target, exactly as the existing line does, and Assert.Empty works on whatever enumerable messages is.

The file header describes the test set, so it has to mention the Enter test and the cancelled state, or it becomes incomplete. No production code changes. Every call the new tests make except Assert.Empty is one the file already uses in the same form: Connect, Field, Call, answers.Enqueue, PerformClick, isCancelled and getHostList.

@@ -1,7 +1,8 @@
 /*
  * Runs the Settings dialog modally and feeds it entries from inside its loop. The message-box
- * texts the watcher records are then compared, in order, against the dialog's checks. The second
- * test shows that confirming an empty password still leads to a login attempt.
+ * texts the watcher records are then compared, in order, against the dialog's checks. Further
+ * tests show that Enter in the password field runs those same checks, that cancelling reports
+ * the dialog as cancelled, and that confirming an empty password still leads to a login attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
                 // and the dialog stays open.
                 Connect(dialog, "127.0.0.1", good, "root", "wrong");
                 Assert.True(dialog.Visible);
-                // Enter in a field runs the same checks as the connect button.
+                // Enter in the password field logs in with the corrected password.
                 Field<TextBoxControl>(dialog, "textBox_password").TextBoxText = "xenroot";
                 Call(Field<TextBoxControl>(dialog, "textBox_password"), "textBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
             });
@@ -59,6 +60,19 @@
         }
 
         [Fact]
+        public void CancelWithoutConnectingReportsCancelled()
+        {
+            Settings settings = new Settings();
+            WhenSettingsShown(dialog => Field<Button>(dialog, "button_cancel").PerformClick());
+            settings.ShowDialog();
+
+            // No check ran, so no message box was shown.
+            Assert.True(settings.isCancelled());
+            Assert.Empty(messages);
+            settings.Dispose();
+        }
+
+        [Fact]
         public void EmptyPasswordGoesOnWhenConfirmed()
         {
             Settings settings = new Settings();
@@ -73,6 +87,44 @@
 
             // The stand-in refuses the empty password, so confirming led to a login attempt.
             Assert.Equal(new[] { "Password is Empty ,Do you want to continue ?", "SESSION_AUTHENTICATION_FAILED root" }, messages);
+            // A failed login earlier does not keep Cancel from counting as cancelled.
+            Assert.True(settings.isCancelled());
+            settings.Dispose();
+        }
+
+        [Fact]
+        public void EnterRunsTheSameChecksAsTheConnectButton()
+        {
+            Settings settings = new Settings();
+            WhenSettingsShown(dialog =>
+            {
+                TextBoxControl password = Field<TextBoxControl>(dialog, "textBox_password");
+                // The failed login leaves host, port and user name filled in for the Enter presses.
+                Connect(dialog, "127.0.0.1", port.ToString(), "root", "wrong");
+                Call(password, "textBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Assert.True(dialog.Visible);
+                // A key other than Enter tries nothing.
+                Call(password, "textBox_KeyDown", null, new KeyEventArgs(Keys.A));
+                // This Cancel answers only the empty-password question, so no login follows.
+                password.TextBoxText = "";
+                answers.Enqueue(DialogResult.Cancel);
+                Call(password, "textBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Assert.True(dialog.Visible);
+                password.TextBoxText = "xenroot";
+                Call(password, "textBox_KeyDown", null, new KeyEventArgs(Keys.Enter));
+            });
+            settings.ShowDialog();
+
+            Assert.Equal(new[]
+            {
+                "SESSION_AUTHENTICATION_FAILED root",
+                "SESSION_AUTHENTICATION_FAILED root",
+                "Password is Empty ,Do you want to continue ?",
+            }, messages);
+            Assert.False(settings.isCancelled());
+            HostDetails host = (HostDetails)settings.getHostList()["127.0.0.1"];
+            Assert.Equal(port, host.PORT);
+            Assert.Equal("xenroot", host.PASSWORD);
             settings.Dispose();
         }
     }
